The sales-price receivable-item test inserts its TOUT item, route row and route-time row without clearing those tables first. It then expects exactly one route row, no route time and one TOUT row. Rows left in the catalog by an earlier run can break those counts. The test should start from empty tables, like the receivables test does, and should check its counts directly in the table.

The receivables test starts by deleting the tables it counts and then seeds them. The constructor comment says so: it clears no tables, and only the first test deletes before seeding. The sales-price test runs only INSERT statements into TB_SalesPriceRecItem, TB_SalesPriceRoute and TB_SalesPriceRouteTime. Yet it asserts exact counts. It expects a single TB_SalesPriceRoute row for RP2406001, an empty TB_SalesPriceRouteTime result and exactly one TOUT row in the whole item table. None of these rows are removed when the test ends.

If the catalog chosen by db.Use survives from one run to the next, and it probably does, the second run fails. The table then holds two TOUT rows, so One returns 2 instead of 1, and GetPriceRecItemInfo("RP2406001") returns two route rows, so Assert.Single fails. The TIN rows would not pile up, because SaveRecItems replaces the TIN rows of the same RP_NO. The TOUT and route seeds do pile up. The test tells us nothing about the DAL in that case; it only reports what an earlier run left behind.

I could move cleanup into the constructor, but its comment says it clears no tables. The other tests tidy up with Delete, DeleteByProc or DeleteDP, so there is no reason to touch them. Following the receivables test keeps the fix local. I will put DELETE statements for the three tables at the front of the same ExecuteSql batch, so the seed and the clearing run together. The constructor comment then becomes false, so I will update it to name both tests that delete before seeding.

While I am in that test, I want to sharpen two claims that so far rest only on the DAL's own read. The empty route-time result proves nothing if the route-time table is simply empty. So I will first assert that the RP2406002 row really exists, with a count of 1. That shows GetPriceRecItemInfo filters by RP_NO. The replace behaviour is also only checked through the DAL's read. I will add a direct count of TIN rows for RP2406001 in the table: 2 after the first save and 1 after the second. This pins down that the old rows are actually deleted and not just hidden by the read.

Here are two runs of the same test against a persisted catalog. Today the first run passes. The second run finds 2 route rows for RP2406001 and 2 TOUT rows, and fails at Assert.Single. With the deletes in place, every run starts from zero rows. The route-time count for RP2406002 is 1, the TIN count goes 2 then 1, and the TOUT count stays 1. No existing assertion is dropped or loosened, and the parameter-error checks at the end are left as they are.

@@ -22,8 +22,8 @@
     public class ReceivableBookingTests
     {
         /// <summary>
-        /// The constructor clears no tables; only the first test deletes the tables it counts
-        /// before seeding.
+        /// The constructor clears no tables; the receivables and the sales-price tests delete the
+        /// tables they count before seeding, so rows left by an earlier run cannot shift their counts.
         /// </summary>
         public ReceivableBookingTests(StandIn db) { db.Use("ReceivableBookingTests"); }
 
@@ -73,14 +73,19 @@
         [Fact]
         public void SalesPriceRecItems_SaveReplacesTinRowsAndReadBack()
         {
-            // Seeds a TOUT item and a route row for RP2406001, and a route-time row only for
-            // RP2406002, so the read below finds no route time.
-            DbHelper.ExecuteSql("INSERT INTO TB_SalesPriceRecItem (RP_NO, RP_Rec_Code) VALUES ('RP2406001', 'TOUT');"
+            // Clears the three tables, then seeds a TOUT item and a route row for RP2406001, and a
+            // route-time row only for RP2406002, so the read below finds no route time.
+            DbHelper.ExecuteSql("DELETE FROM TB_SalesPriceRecItem; DELETE FROM TB_SalesPriceRoute; DELETE FROM TB_SalesPriceRouteTime;"
+                + "INSERT INTO TB_SalesPriceRecItem (RP_NO, RP_Rec_Code) VALUES ('RP2406001', 'TOUT');"
                 + "INSERT INTO TB_SalesPriceRoute (RP_NO) VALUES ('RP2406001'); INSERT INTO TB_SalesPriceRouteTime (RP_NO) VALUES ('RP2406002')");
+            // The route-time row is there, only under another RP_NO, so the empty read below comes
+            // from filtering by RP_NO and not from an empty table.
+            Assert.Equal(1, One("SELECT COUNT(*) FROM TB_SalesPriceRouteTime WHERE RP_NO='RP2406002'"));
             var dal = new DAL_SalesPriceRecItem();
             // Two TIN rows are saved with RowIDs 7 and 8.
             var rvc = dal.SaveRecItems(Set("TB_SalesPriceRecItem", "RP_RowID,RP_NO,RP_Rec_Code", 7, "RP2406001", "TIN", 8, "RP2406001", "TIN"));
             Assert.True(rvc.IsOK, rvc.Message);
+            Assert.Equal(2, One("SELECT COUNT(*) FROM TB_SalesPriceRecItem WHERE RP_NO='RP2406001' AND RP_Rec_Code='TIN'"));
             DataSet ds = dal.GetPriceRecItemInfo("RP2406001");
             // Only the two TIN rows come back; the seeded TOUT row stays in the table, as the
             // count below confirms, but this read does not return it.
@@ -92,6 +97,8 @@
             // to them, leaving 1.
             Assert.True(dal.SaveRecItems(Set("TB_SalesPriceRecItem", "RP_NO,RP_Rec_Code", "RP2406001", "TIN")).IsOK);
             Assert.Single(dal.GetPriceRecItemInfo("RP2406001").Tables["TB_SalesPriceRecItem"].Rows);
+            // The earlier TIN rows are gone from the table itself, not only from the read.
+            Assert.Equal(1, One("SELECT COUNT(*) FROM TB_SalesPriceRecItem WHERE RP_NO='RP2406001' AND RP_Rec_Code='TIN'"));
             Assert.Equal(1, One("SELECT COUNT(*) FROM TB_SalesPriceRecItem WHERE RP_Rec_Code='TOUT'"));
 
             // Both an empty DataSet and a table with no rows fail with the same parameter-error
